When a command response is written out as text, the device's message goes between the rule lines exactly as it came. NUL padding, ESC or a bare carriage return is then invisible or garbles the log, and a null message looks the same as an empty one because its line vanishes. Make the framed message trustworthy to read: stray control characters should be visible by name, with long repeats kept short, text after a bare carriage return should start on a new line, and null and empty messages should each be stated. Ordinary text, tabs, normal line breaks and the stored message must stay unchanged.

The text rendering of this response exists for people reading logs and errors, and the message is the part they care about most. Today ToString puts this.ResponseMessage straight into the array of parts, between two single rule lines, and joins whatever is not null or empty. That is fine for a tidy line of printable text. It is not fine for everything a device can put into an ASCII string, because ASCII includes 33 characters that have no glyph.

Two separate failures follow from that. The first is that control characters reach the log raw. A NUL usually shows as nothing at all, an ESC can start a terminal sequence, and a bare carriage return sends the cursor back so that later text overwrites earlier text. The second is that the filter on string.IsNullOrEmpty removes the message part when the message is null or empty, so the surrounding rules simply meet. The existing comment says as much. A reader cannot tell which of the two cases happened, although for diagnosing communication they are different facts.

Take a message of "OK" followed by three NULs. Under the present lines the frame contains those five characters, and in most viewers it looks like a plain "OK", so someone comparing it with an expected "OK" sees no reason for a mismatch. With the new rendering the line reads OK<NUL x3>. Take "READY", a bare carriage return and "ERR": a terminal that obeys the return ends up displaying "ERRDY", a word the device never sent. The new rendering gives READY<CR> on one line and ERR on the next.

I want the conversion to happen only where the message enters the rendering. Cleaning the string in the constructor would be shorter, but the constructor is also the JSON constructor, and ResponseMessage is the data that code works with. For instance, GetDeviceAttribute takes a function returning a CommandAsciiResponse and probably reads the message from it. Changing the stored value could break such reading and would lose the evidence the log is meant to preserve. So the property keeps the exact characters and only the text form is made readable.

The rule for what is left alone has to be narrow enough that normal logs do not change. Anything char.IsControl does not flag is copied as it is, including characters beyond ASCII, since altering those would answer a question nobody has asked here. A tab and a line feed are also copied, and so is a carriage return directly followed by a line feed. An ordinary message, whether one line or several, therefore comes out character for character as it does now. Showing every terminator by name would be more complete, but it would clutter each multi-line response for little gain.

The bare carriage return deserves its own treatment. If I only replaced it with its name, a response that separates its lines with carriage returns alone would collapse into one long line. So when more text follows, a line break is written after the name. At the very end of the message no break is added, because the join already supplies one before the closing rule. One awkward sequence remains: two carriage returns and then a line feed. There the first is stray and the second belongs to a normal line break, so the first is named and no extra break is inserted ahead of the real one.

Repeats also need a limit. If the device's reply comes out of a fixed-size buffer, padding could run to dozens of NULs, and writing the name for each would bury the text it follows. I count a run of the same stray character and write it once with the count, while a single occurrence carries no count. The run must stop before a carriage return that starts a normal line break, which is why the loop asks the same question about each position as the main loop does.

For names I use the standard abbreviations for codes 0 to 31 in an array indexed by the character, plus DEL for 127. char.IsControl also accepts 128 to 159, which have no place in an ASCII table, so those are shown as a two-digit hexadecimal code, for example <0x85>. A hexadecimal code for everything would avoid the table, but CR, ESC and ACK are far quicker to recognise when reading communication logs.

A null message becomes a remark saying it is null, and an empty one a remark saying it is empty. Since the message part then always has text, the filter can no longer drop it; it remains useful for the codes block and the device error line. The comment beside the filter describes the old behaviour and has to change, as does the header comment, which should mention what now happens inside the frame.

There is one limitation I accept. A device could literally send the characters <CR>, and the text would look the same as a converted carriage return. Escaping the angle bracket would resolve that but would alter ordinary messages, which I want to avoid, and the property still holds the truth. Anything that parses this text instead of reading the properties would notice the difference; I doubt such code exists, but it is worth a search.

Tests should pin the exact framed text for a plain message, one with tabs and both normal line breaks, trailing NULs, a bare carriage return in the middle and at the end, the doubled carriage return before a line feed, DEL, and code 133. Null and empty need one case each, checked against each other for being distinct. A last check should confirm that ResponseMessage still equals the string passed in after ToString has been called.

@@ -2,7 +2,9 @@
  * Specialises CommandResponse for responses whose message is the device's ASCII string, and adds a
  * multi-line text rendering for logs and errors. ToString lists the overall return codes, then one
  * line per USB response code with its driver error name, then the device error if there is one,
- * and finally the message framed by double and single rule lines. Enum names come from the Display
+ * and finally the message framed by double and single rule lines. Inside the frame, a control
+ * character other than a tab or a normal line break is shown by name, such as <NUL>, and a null or
+ * empty message is replaced by a short remark. Enum names come from the Display
  * attribute on each enum field, with the enum's own ToString passed as the fallback.
  */
 #region Using Directives
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text;
 
 using Rentadex.Bellelor.Device.Communication.ErrorCodes;
 
@@ -38,6 +41,20 @@
         private static readonly Type deviceResponseErrorType = typeof(DeviceResponseError);
         private static readonly Type winDriverErrorType = typeof(WinDriverError);
         private static readonly Type displayAttributeType = typeof(DisplayAttribute);
+
+        private const string nullResponseMessageRemark = "(Response message is null)";
+        private const string emptyResponseMessageRemark = "(Response message is empty)";
+        private const char deleteCharacter = '\u007F';
+
+        /// <summary>
+        /// The standard abbreviations of the ASCII control characters 0 to 31, indexed by character code.
+        /// </summary>
+        private static readonly string[] controlCharacterNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
         /// <summary>
         /// Resolved once for the type from the DeviceResponseError property's display name. Single
         /// throws unless exactly one name comes back, and because this is a static initializer that
@@ -52,6 +69,75 @@
         [JsonConstructor()]
         public CommandAsciiResponse(UsbErrorCodes commandResponseCodes, IEnumerable<UsbErrorCodes> responseCodes, string responseMessage, DeviceResponseError? deviceResponseError) : base(commandResponseCodes, responseCodes, responseMessage, deviceResponseError)
         {
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Renders the message for reading: stray control characters appear by name, a run of the same one
+        /// appears once with its count, and a null or empty message becomes a remark saying so.
+        /// </summary>
+        private static string GetReadableResponseMessage(string responseMessage)
+        {
+            if (string.IsNullOrEmpty(responseMessage))
+            {
+                return responseMessage == null ? nullResponseMessageRemark : emptyResponseMessageRemark;
+            }
+
+            var readable = new StringBuilder(responseMessage.Length);
+            var position = 0;
+
+            while (position < responseMessage.Length)
+            {
+                var character = responseMessage[position];
+                if (!IsStrayControlCharacter(responseMessage, position))
+                {
+                    readable.Append(character);
+                    position++;
+                    continue;
+                }
+
+                var runStart = position;
+                while (position < responseMessage.Length && responseMessage[position] == character && IsStrayControlCharacter(responseMessage, position))
+                {
+                    position++;
+                }
+
+                var runLength = position - runStart;
+                var name = GetControlCharacterName(character);
+                readable.Append(runLength == 1 ? $"<{name}>" : $"<{name} x{runLength}>");
+
+                // Text after a bare carriage return starts on a new line. A carriage return at this
+                // position can only be the start of a normal line break, which needs no extra one.
+                if (character == '\r' && position < responseMessage.Length && responseMessage[position] != '\r')
+                {
+                    readable.Append(Environment.NewLine);
+                }
+            }
+
+            return readable.ToString();
+        }
+
+        /// <summary>
+        /// True for every control character except a tab, a line feed, and a carriage return directly followed by a line feed.
+        /// </summary>
+        private static bool IsStrayControlCharacter(string text, int index)
+        {
+            var character = text[index];
+            var startsLineBreak = character == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            return char.IsControl(character) && character != '\t' && character != '\n' && !startsLineBreak;
+        }
+
+        private static string GetControlCharacterName(char character)
+        {
+            if (character < controlCharacterNames.Length)
+            {
+                return controlCharacterNames[character];
+            }
+
+            return character == deleteCharacter ? "DEL" : $"0x{(int)character:X2}";
         }
 
         #endregion
@@ -81,7 +167,7 @@
                                              new string('═', 64),
                                              "Start of Response Message",
                                              new string('─', 64),
-                                             this.ResponseMessage,
+                                             GetReadableResponseMessage(this.ResponseMessage),
                                              new string('─', 64),
                                              "End of Response Message",
                                              new string('═', 64)
@@ -92,9 +178,8 @@
             #region Message Arrangement and Construction
 
             var newLine = Environment.NewLine;
-            // Filtering out null and empty parts also removes the message line itself when
-            // ResponseMessage is null or empty, which leaves the surrounding rule lines next to
-            // each other.
+            // Filtering out null and empty parts never removes the message itself, because a null or
+            // empty ResponseMessage has already been replaced by a remark.
             var result = string.Join(newLine, messageComponents.Where(@string => !string.IsNullOrEmpty(@string)));
 
             #endregion
